The rules of the saved XML format are spelled out several times over in the document and object classes. The number format for doubles is repeated for values and points, parsing is repeated for versions, points and values, the enum file label lookup exists once for writing and once for reading, and the two ways of fetching the next child object each keep their own position. A change to one copy can easily miss another and leave files that do not read back. Have each rule stated once, with saved files, results, exceptions and public members exactly as they are today.

The two classes here share one file format, and its rules are scattered. A double is turned into text with G17 and the invariant culture in `Write(double)` and again inside the lambda in `endSave` that builds the point table. The reverse, `double.Parse` with the invariant culture, stands in `getVersionMetadata`, in the point loop of `beginLoad` and in `ReadDouble`. All of these agree today, so nothing is broken. The weakness is that they have to agree, and nothing but care keeps them in step.

The same holds for enums. `WriteEnum` finds the field, asks for `DescriptionWithFileLabelAttribute` and takes its `FileLabel`. `ReadEnum` asks the same question of every field of the type. If one side ever learned a new rule about labels and the other did not, a file could be written that its own reader rejects with an `InvalidDataException`.

The third repetition is in finding child objects. `ReadObjectElement()` takes the child at `m_nextChild` and advances; `ReadObjectElement(string name)` loops from `m_nextChild`, compares names and sets the position itself. The first is just the second with a condition that every child meets. Beside these, reading the name attribute with a cast is written out in the root check, in the `Name` property, in the loop and in both exception messages of `Next`.

I want one statement per rule, kept as small static helpers on `SerialHierarchicalObjectElement`: `FormatDouble`, `ParseDouble`, `NameOf` and `FileLabelOf`. That class already holds `NewObject`, the internal helper that creates the name attribute, so the matching reader belongs next to it. The document class can call the internal ones directly. A separate formatting class would also work, but it would be a new type for a handful of one-line functions, and it would pull `NewObject` away from its counterpart.

Points get a pair of their own in the document class, `PointToXml` and `PointFromXml`, placed side by side. At present the join of three coordinates sits at the end of a very long line in `endSave`, while the split and indexing sit in `beginLoad`. Together, the "x y z" layout can be read as one thing. For a point (1.5, 0, -2) the present code writes a `p` element holding `1.5 0 -2`; the new pair writes the same text and splits it on the same single space. A coordinate of 0.1 is written as `0.10000000000000001` both before and after, since the format is still G17.

For the value writers I add `AddValue`, which wraps content in an element of the given type and appends it. Its content parameter is `object` rather than `string` because of the null string case: a null is saved as an `s` element with the attribute `null="true"`, and anything else as its text. With `object`, `Write(string)` can hand over either the string or the attribute, and the element constructor treats each as it does now. An empty string is not null, so it still goes in as empty text without the attribute and stays distinct from null in the file.

In `WriteEnum` the field lookup can return null: a number without a member, say 7 cast to the enum, gives the name "7" and no such field. The present code covers that with a null-conditional call and falls back to the name. I keep this inside `FileLabelOf`, so "7" is still written. `ReadEnum` never passes null, because it walks real fields, and it keeps its order of comparison: the member name first, then the label, field by field. A text that matches neither still ends in the same exception.

For the children I use a private `NextChild` that takes a predicate and searches with `List.FindIndex` from `m_nextChild`. The boundary deserves a check: after the last child has been read, `m_nextChild` equals `m_children.Count`. `FindIndex` accepts a start index equal to the count and returns -1, so the result is null as it is now. An object without any children starts at 0 with a count of 0 and behaves the same way.

Take children named A, B, A. Today `ReadObjectElement("B")` returns the second child and sets the position to 2, a following `ReadObjectElement()` returns the last A, and another call gives null. With `NextChild` the search for B finds index 1 and sets the position to 2, the unconditional one finds index 2, and the next finds nothing. A miss matters too: asking for C at the start returns null and must leave the position at 0, so that A can still be read. The new method returns before it touches the position, just as the loop leaves it alone when it runs out.

The exception texts in `Next` can use the `Name` property, which reads the same attribute. Reading a double where an object called ROOT holds an integer still reports that it expected type 'd' and found 'i' in object 'ROOT'. The value position still moves only after the type check, so a failed read consumes nothing.

I leave some things as they are. Integer formatting and parsing each occur once, so a helper would add a name without removing a copy. I also do not turn the short element names into constants: that would touch many more lines and make the XML shape harder to see. No public signature changes, which matters because the readers and writers for block results, bolts and joints call these members directly, and files they have already saved must keep loading.

A test should pin the bytes as well as the round trip, since a round trip alone would pass if both sides drifted together. I would save a document with a fixed set of values, including 0.1, a null string, an empty string, a labelled enum member and two points, and compare the XML apart from the random tag. Then I would load it and check the values, and add the A, B, A sequence with a miss in front and a read past the end.

@@ -37,7 +37,18 @@
 
         /// <summary>The version recorded under the label, or 0 when the file has none.</summary>
         public double getVersionMetadata(string label) =>
-            m_versions.TryGetValue(label, out var v) ? double.Parse(v, CultureInfo.InvariantCulture) : 0;
+            m_versions.TryGetValue(label, out var v) ? SerialHierarchicalObjectElement.ParseDouble(v) : 0;
+
+        /// <summary>A point as kept in the point table: &lt;p&gt; holding "x y z".</summary>
+        private static XElement PointToXml(devDept.Geometry.Point3D point) =>
+            new XElement("p", string.Join(" ", new[] { point.X, point.Y, point.Z }.Select(SerialHierarchicalObjectElement.FormatDouble)));
+
+        /// <summary>The point kept in a &lt;p&gt; written by PointToXml.</summary>
+        private static devDept.Geometry.Point3D PointFromXml(XElement element)
+        {
+            var c = element.Value.Split(' ').Select(SerialHierarchicalObjectElement.ParseDouble).ToArray();
+            return new devDept.Geometry.Point3D(c[0], c[1], c[2]);
+        }
 
         /// <summary>Starts a document whose root object has the given label; it is written to the stream by endSave.</summary>
         public SerialHierarchicalObjectElement beginSave(Stream stream, string rootLabel, out string tag)
@@ -57,7 +68,7 @@
         {
             var doc = new XElement(DocumentName, new XAttribute("tag", m_tag),
                 m_versions.Select(kv => new XElement("version", new XAttribute("label", kv.Key), kv.Value)), m_root,
-                new XElement("points", m_points.Select(p => new XElement("p", string.Join(" ", new[] { p.X, p.Y, p.Z }.Select(c => c.ToString("G17", CultureInfo.InvariantCulture)))))));
+                new XElement("points", m_points.Select(PointToXml)));
             doc.Save(m_stream, SaveOptions.DisableFormatting);
             m_stream.Flush();
             if (closeStream)
@@ -70,7 +81,7 @@
             m_stream = stream;
             var doc = XElement.Load(stream, LoadOptions.PreserveWhitespace);
             m_root = doc.Name == DocumentName ? doc.Element("obj") : null;
-            if (m_root == null || (string)m_root.Attribute("name") != rootLabel)
+            if (m_root == null || SerialHierarchicalObjectElement.NameOf(m_root) != rootLabel)
                 throw new InvalidDataException($"Not a file with root object '{rootLabel}'.");
             m_versions.Clear();
             foreach (var v in doc.Elements("version"))
@@ -79,10 +90,7 @@
             m_points.Clear();
             m_nextPoint = 0;
             foreach (var p in doc.Element("points")?.Elements("p") ?? Enumerable.Empty<XElement>())
-            {
-                var c = p.Value.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                m_points.Add(new devDept.Geometry.Point3D(c[0], c[1], c[2]));
-            }
+                m_points.Add(PointFromXml(p));
             return new SerialHierarchicalObjectElement(m_root);
         }
 
@@ -112,24 +120,36 @@
 
         internal static XElement NewObject(string name) => new XElement("obj", new XAttribute("name", name));
 
-        public void Write(int value) => m_element.Add(new XElement("i", value.ToString(CultureInfo.InvariantCulture)));
-        public void Write(double value) => m_element.Add(new XElement("d", value.ToString("G17", CultureInfo.InvariantCulture)));
+        /// <summary>The name given to an object element by NewObject.</summary>
+        internal static string NameOf(XElement element) => (string)element.Attribute("name");
+
+        /// <summary>The text a double is saved as, in values and points alike.</summary>
+        internal static string FormatDouble(double value) => value.ToString("G17", CultureInfo.InvariantCulture);
+        internal static double ParseDouble(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>The file label of an enum member, or null when it has none or there is no such member.</summary>
+        private static string FileLabelOf(FieldInfo field) =>
+            field?.GetCustomAttribute<DescriptionWithFileLabelAttribute>()?.FileLabel;
+
+        /// <summary>Appends a value element of the given type; the content is its text or an attribute.</summary>
+        private void AddValue(string type, object content) => m_element.Add(new XElement(type, content));
+
+        public void Write(int value) => AddValue("i", value.ToString(CultureInfo.InvariantCulture));
+        public void Write(double value) => AddValue("d", FormatDouble(value));
         /// <summary>A byte is kept as an integer.</summary>
         public void Write(byte value) => Write((int)value);
-        public void Write(bool value) => m_element.Add(new XElement("b", value ? "true" : "false"));
-        public void Write(string value) =>
-            m_element.Add(value == null ? new XElement("s", new XAttribute("null", "true")) : new XElement("s", value));
+        public void Write(bool value) => AddValue("b", value ? "true" : "false");
+        public void Write(string value) => AddValue("s", (object)value ?? new XAttribute("null", "true"));
 
         /// <summary>Writes the member's file label (<see cref="DescriptionWithFileLabelAttribute"/>), else its name.</summary>
         public void WriteEnum(Enum value)
         {
             string name = value.ToString();
-            var label = value.GetType().GetField(name)?.GetCustomAttribute<DescriptionWithFileLabelAttribute>()?.FileLabel;
-            m_element.Add(new XElement("e", label ?? name));
+            AddValue("e", FileLabelOf(value.GetType().GetField(name)) ?? name);
         }
 
         public int ReadInt32() => int.Parse(Next("i").Value, CultureInfo.InvariantCulture);
-        public double ReadDouble() => double.Parse(Next("d").Value, CultureInfo.InvariantCulture);
+        public double ReadDouble() => ParseDouble(Next("d").Value);
         public byte ReadByte() => checked((byte)ReadInt32());
         public bool ReadBoolean() => Next("b").Value == "true";
 
@@ -143,7 +163,7 @@
         {
             string text = Next("e").Value;
             foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
-                if (field.Name == text || field.GetCustomAttribute<DescriptionWithFileLabelAttribute>()?.FileLabel == text)
+                if (field.Name == text || FileLabelOf(field) == text)
                     return (T)field.GetValue(null);
             throw new InvalidDataException($"'{text}' is not a value of {typeof(T).Name}.");
         }
@@ -163,33 +183,31 @@
         public void endWriteNewObject() { }
 
         /// <summary>The object's name.</summary>
-        public string Name => (string)m_element.Attribute("name");
+        public string Name => NameOf(m_element);
 
         /// <summary>The next child object after the last one read, whatever its name, or null when there is none.</summary>
-        public SerialHierarchicalObjectElement ReadObjectElement() =>
-            m_nextChild < m_children.Count ? new SerialHierarchicalObjectElement(m_children[m_nextChild++]) : null;
+        public SerialHierarchicalObjectElement ReadObjectElement() => NextChild(child => true);
 
         /// <summary>The next child object with this name after the last one read, or null when there is none.</summary>
-        public SerialHierarchicalObjectElement ReadObjectElement(string name)
-        {
-            for (int i = m_nextChild; i < m_children.Count; i++)
-            {
-                if ((string)m_children[i].Attribute("name") == name)
-                {
-                    m_nextChild = i + 1;
-                    return new SerialHierarchicalObjectElement(m_children[i]);
-                }
-            }
-            return null;
+        public SerialHierarchicalObjectElement ReadObjectElement(string name) => NextChild(child => NameOf(child) == name);
+
+        /// <summary>Moves past the next child that matches and returns it; without a match the position stays.</summary>
+        private SerialHierarchicalObjectElement NextChild(Predicate<XElement> match)
+        {
+            int i = m_children.FindIndex(m_nextChild, match);
+            if (i < 0)
+                return null;
+            m_nextChild = i + 1;
+            return new SerialHierarchicalObjectElement(m_children[i]);
         }
 
         private XElement Next(string type)
         {
             if (m_nextValue >= m_values.Count)
-                throw new EndOfStreamException($"No value left in object '{(string)m_element.Attribute("name")}'.");
+                throw new EndOfStreamException($"No value left in object '{Name}'.");
             var e = m_values[m_nextValue];
             if (e.Name != type)
-                throw new InvalidDataException($"Expected a value of type '{type}', found '{e.Name}' in object '{(string)m_element.Attribute("name")}'.");
+                throw new InvalidDataException($"Expected a value of type '{type}', found '{e.Name}' in object '{Name}'.");
             m_nextValue++;
             return e;
         }
